The action's tests check the destination for a single relative path, with one fresh action per job. Several cases a publishing setup will meet are not covered. A bare file name is one, and so is a path that climbs out of a folder with "..". An absolute destination that must not be re-rooted in the working directory is another. Nothing covers one action instance that the host hands several jobs in a row, where each job should get its own destination. I want the tests to cover these cases, so that a change to how the destination is resolved cannot quietly break them.

Today the main positive test builds one job that holds another plug-in's extern followed by the action's own extern with the value "out/A/index.html". It runs pre-publishing and checks that job.Destination equals Path.GetFullPath("out/A/index.html"). It then checks that post-publishing succeeds. The comment above the assertion states the rule being tested: a relative option value becomes a full path against the current directory. Only that one value is ever tested, and it is a plain nested relative path.

That leaves the rule only partly pinned. A bare file name such as "index.html" is the most common value someone would write, and it is not covered. A value with a parent segment, such as "out/B/../A/index.html", matters too. "Full path" in the comment implies normalisation, but nothing asserts it. If the action joined the value onto the current directory without normalising, the existing test would still pass, because its value has no ".." in it. A destination that keeps a ".." segment would still work on disk, but it would no longer compare equal to the normalised path. Anything downstream that compares or logs destinations would then see two spellings of the same file.

The cheapest way to widen this is to turn that Fact into a Theory with InlineData rows and pass the value in as a parameter. The rows are "out/A/index.html", "index.html" and "out/B/../A/index.html". The body stays as it is: the other plug-in's extern still comes first, so every row also re-checks that the action picks the extern naming its own class. The expectation becomes Path.GetFullPath(value). For the third row that evaluates to the same string as Path.GetFullPath("out/A/index.html"), because the runtime collapses the "B/.." pair. So with the current directory at some root R, the first and third rows both expect R/out/A/index.html and the second expects R/index.html. I update the comment so it says that parent segments are resolved. That is the extra thing the third row now pins.

I considered writing separate Facts for each relative shape. They would copy the same six lines three times, and a Theory is already available from Xunit, which the file imports. The post-publishing assertion stays in the body, so it now runs for each row. That is harmless and slightly stronger.

Absolute values cannot go into InlineData, because an absolute path depends on the machine and the platform. They need their own Fact. I build the value from Path.Combine(Path.GetTempPath(), "out", "A", "index.html"). On any platform that gives a fully qualified path without having to write a drive letter or a leading slash by hand. The test expects job.Destination to equal Path.GetFullPath(absolute), which for an already-absolute, already-normal path is the path itself. It also asserts that the result is rooted. The case this guards against is an implementation that blindly joins the current directory onto every value. That would turn the absolute value into something nested under the working directory, and the equality assertion would catch it. The action probably resolves its value with Path.GetFullPath, which passes absolute paths through unchanged, so I expect this to hold today.

The second gap is reuse. The negative test deliberately creates a fresh action per job, with the comment that this keeps options from one case out of the next. So the action holds on to options between calls. The host, by contrast, probably keeps one action instance for a whole run. The remaining test also shows that after pre-publishing, OptionsXML is the very options element of the job just handled. Given that, I want a test that hands one instance two jobs in a row, with "out/A/index.html" and "out/B/index.html" as their own values. Both calls should return true, each job should carry its own full path, and afterwards OptionsXML should be the second job's options element, checked with Assert.Same as the existing host test does. If the action kept reading the options it loaded first, the second job would end up with the A path and the test would fail.

I deliberately keep the reuse test to jobs that both carry their own option. A job without its own option arriving after a successful one is exactly the case that the fresh-action comment is steering around. Whether a stale option should leak into that case is a question about the action's behaviour, not about test coverage. I don't want to assert an answer the code may not give. The negative test stays as it is, with its fresh instance per job.

Whitespace padding around a real value is another tempting case, since the blank option " " already yields false. I leave it out. Nothing in the tests tells me whether a padded value is trimmed before it becomes a path, and guessing would put an assumption into the suite rather than pin behaviour.

The new tests go where they read naturally. The absolute-path Fact goes right after the relative Theory, because it is the other half of the same resolution rule. The reuse Fact goes after the host-listing test and before the Safe test, because it builds on the same OptionsXML identity check. No helper needs to change: Extern and Job already take any value and any number of externs. No new import is needed either, since Path, Descendants, Single and Theory come from namespaces the file already opens. No existing assertion is dropped or loosened. The only existing check that changes is the relative-path assertion, which now runs once per row instead of once. Its first row is exactly the old case.

@@ -28,19 +28,36 @@
             return new PublishingJob { XML = new XDocument(new XElement(m_pc + "job", actions)), Destination = "unchanged" };
         }
 
-        [Fact]
-        public void PrePublishingSetsDestinationFromOwnOptionAndPostPublishingSucceeds()
+        [Theory]
+        [InlineData("out/A/index.html")]
+        [InlineData("index.html")]
+        [InlineData("out/B/../A/index.html")]
+        public void PrePublishingSetsDestinationFromOwnOptionAndPostPublishingSucceeds(string value)
         {
             IPublishingAction action = new PreActionChangeDestFileName();
             // The other plug-in's option comes first, so the action must pick the extern naming
             // its own class.
-            var job = Job(Extern("other.plugins.Action", "", "other.html"), Extern(ThisClass, "", "out/A/index.html"));
+            var job = Job(Extern("other.plugins.Action", "", "other.html"), Extern(ThisClass, "", value));
             var result = new PublishingResult();
 
             Assert.True(action.ExecutePrePublishing(job));
-            // A relative option value becomes a full path against the current directory.
-            Assert.Equal(Path.GetFullPath("out/A/index.html"), job.Destination);
+            // A relative option value becomes a full path against the current directory,
+            // with parent segments resolved.
+            Assert.Equal(Path.GetFullPath(value), job.Destination);
             Assert.True(action.ExecutePostPublishing(job, ref result));
+        }
+
+        [Fact]
+        public void PrePublishingKeepsAbsoluteDestination()
+        {
+            IPublishingAction action = new PreActionChangeDestFileName();
+            var absolute = Path.Combine(Path.GetTempPath(), "out", "A", "index.html");
+            var job = Job(Extern(ThisClass, "", absolute));
+
+            Assert.True(action.ExecutePrePublishing(job));
+            // An absolute option value does not depend on the current directory.
+            Assert.Equal(Path.GetFullPath(absolute), job.Destination);
+            Assert.True(Path.IsPathRooted(job.Destination));
         }
 
         [Fact]
@@ -79,6 +96,24 @@
         }
 
         [Fact]
+        public void SameActionTakesEachJobsOwnDestination()
+        {
+            // The host may keep one action and hand it job after job.
+            var plugin = new PreActionChangeDestFileName();
+            IPublishingAction action = plugin;
+            IActionOptions options = plugin;
+            var first = Job(Extern(ThisClass, "", "out/A/index.html"));
+            var second = Job(Extern(ThisClass, "", "out/B/index.html"));
+
+            Assert.True(action.ExecutePrePublishing(first));
+            Assert.True(action.ExecutePrePublishing(second));
+            Assert.Equal(Path.GetFullPath("out/A/index.html"), first.Destination);
+            Assert.Equal(Path.GetFullPath("out/B/index.html"), second.Destination);
+            // The options now in use are the latest job's own element.
+            Assert.Same(second.XML.Descendants(m_pc + "options").Single(), options.OptionsXML);
+        }
+
+        [Fact]
         public void SafeReturnsNullOnlyForNullObject()
         {
             var page = new XElement("page", new XElement("node"));
